Code that opens the exceptions dialog cannot tell how the attempt ended. The dialog appears only once its data has loaded, and a failed load just shows an error message, so a screen that wants to disable a button or show a busy state while opening never learns when to restore it. Let the opener be told when an attempt finishes and whether the dialog was created, leaving existing behaviour as it is.

The outcome of opening this dialog is decided inside the callback passed to the model's load. When result is true, the callback builds an ExceptionsViewModel and calls CreateDialogView; otherwise it shows serviceCall_error and calls CancelOpening. Both branches end there, and nothing carries the outcome back to whoever asked for the dialog. The load probably answers through a service call, so by the time the branch is chosen the opener has most likely moved on, and it has no dependable moment at which to undo a busy state.

I want a notification with a single bool, raised once in each branch. An event suits this better than a constructor argument: the factory already exposes JobPropsVM as a public member that can be assigned after construction, so attaching something to a built factory is in keeping with it, and existing constructor calls stay untouched. Changing what ShowDialog returns would not help, because it is an override and the answer probably does not exist yet when it returns. Action<bool> is enough for the payload, at the price of importing System.

Order matters more than the event itself. On success I raise it after CreateDialogView, so a handler never hears true before that call has returned. On failure I raise it after CancelOpening, so the factory has already abandoned the attempt when the handler runs. A handler that wants to retry can then call ShowDialog again, and that probably passes the StartOpening check, though how the base class keeps that state still has to be checked. Raising it before CancelOpening would risk the retry being swallowed, or its state being cancelled straight afterwards.

Take a load that yields true: today CreateDialogView runs and the callback ends; with the event, CreateDialogView runs and subscribers then receive true. With false, today the message appears and CancelOpening runs; afterwards the same two calls happen in the same order and subscribers then receive false. With no subscriber the handler is null and both paths do exactly what they do now. A call to ShowDialog that stops at StartOpening starts no load of its own, so it raises nothing, and the comment on the event has to say so; otherwise someone could set a busy state on every click and wait for an answer that never comes.

True means only that the dialog view was created, not that the user has confirmed or closed it, and the documentation should keep those apart. If CreateDialogView throws, the exception propagates as before and no notification follows. A test should pin down one notification per completed load, the value for each outcome, that false arrives after CancelOpening, and that opening without subscribers still works. The summary at the top of the file should mention the notification too, since it describes how a load ends.

@@ -3,7 +3,9 @@
  * ShowDialog loads an ExceptionsModel and, once that succeeds, builds an ExceptionsViewModel.
  * Unlike the other factories, it also gives the view model the JobPropsViewModel supplied to the
  * constructor. A failed load shows serviceCall_error and calls CancelOpening.
+ * Either way OpeningFinished then tells subscribers whether the dialog view was created.
  */
+using System;
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Models;
 using VELDEVAN.JobProperty.InsertsAndExceptions.Models;
@@ -23,6 +25,19 @@
         /// callback, so the value current at that moment is the one passed to the view model.
         /// </summary>
         public JobPropsViewModel JobPropsVM;
+
+        /// <summary>
+        /// Raised once for every load that ShowDialog starts, when that load has been dealt with.
+        /// The argument is true after the dialog view has been created, and false after a failed
+        /// load has been reported and the opening cancelled. It says nothing about how the user
+        /// later closes the dialog.
+        /// </summary>
+        /// <remarks>
+        /// Not raised when ShowDialog returns early because StartOpening returned true, as no
+        /// load is started in that case.
+        /// </remarks>
+        public event Action<bool> OpeningFinished;
+
         private SpecialPagesItemModel specialPagesItem;
         private JobPropsBaseModel baseModel;
 
@@ -52,13 +67,25 @@
                     // dialogs in this folder do not receive.
                     ExceptionsViewModel vm = new ExceptionsViewModel(model, JobPropsVM);
                     CreateDialogView(vm, null, false, null, false, false);
+                    RaiseOpeningFinished(true);
                 }
                 else
                 {
                     AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
                     CancelOpening();
+                    // Raised after CancelOpening so that a handler may call ShowDialog again.
+                    RaiseOpeningFinished(false);
                 }
             });
         }
+
+        private void RaiseOpeningFinished(bool opened)
+        {
+            Action<bool> handler = OpeningFinished;
+            if (handler != null)
+            {
+                handler(opened);
+            }
+        }
     }
 }
